The save data can be lost when the game starts. Until the save file finishes loading, everything is recorded in an empty player object. A level completed or a secret area found in that window asks for a save straight away, so the empty data is written over the real save file. When the load then arrives, it replaces everything recorded so far, and the current run's record is left detached from the player data. Progress made before the load finishes should instead be merged into what the file holds. Nothing should be written until that merge has happened.

The manager never waits for the save file. The Instance getter creates an empty PlayerVO whenever playerData is null, and Initialize only requests a load through IO.LoadPlayerModel, passing OnPlayerDataObjectLoaded as the completion handler. Any handler that runs before that handler fires therefore works on the empty object. OnLevelBegun adds a fresh LevelPerformanceVO to it, OnCogCollected adds cogs, and OnPlayerDeath appends deaths. When the load arrives, OnPlayerDataObjectLoaded sets playerData to the loaded object, or to a new one, and the earlier object is simply dropped.

Two harms follow, and the second is worse. First, everything recorded before the load is lost, and currentLevelPerformance still points at a record inside the discarded object, so later pickups and the final save update a record that is no longer part of playerData. Second, SaveCurrentLevelData, OnSecretAreaFound and SavePlayerObject all call IO.SavePlayerModel directly. A level finished, or a secret found, while the load is pending writes the nearly empty object over the file. Depending on which operation finishes first, the player can lose every earlier record.

I also considered dropping or queueing events until the data has loaded. Dropping loses the player's progress, which is exactly the complaint. Queueing would mean replaying the wrapper's ArrayList messages in order, a second copy of the dispatch the wrapper already does. Making the load blocking belongs to IO, not to this class. Merging fits better, because the class already states the rules for combining a run with stored records. SaveCurrentLevelData keeps the higher score, the higher death and shard counts, and the lowest non-zero time, and pickups use the id-plus-level-id duplicate rule. Applying those same rules at load time merges the early progress the same way a normal save would.

The merge must not run on every load. Callers already reload after saving by calling LoadPlayerDataObject, and they expect the loaded data to replace what is in memory. A later check compares the high-score attributes by reference, so re-pointing the run's record after an ordinary reload would break it. Merging data that is already on disk would also double deaths, enemy deaths and the slow-time count, since those are plain appends and a sum. I therefore keep four new pieces of state. One flag says a load is pending; it is set just before the IO request, so a synchronous callback still clears it. Another says playerData came from the save file. It becomes true once a load has arrived or once the object has actually been written. A third says playerData holds changes that have not been written yet. The merge happens only when the outgoing object never came from or reached the save file and holds unwritten changes. In every other case the load replaces the data exactly as it does now.

Writes go through one private routine. If a load is pending and playerData has not come from the save file, the routine records that a write is owed and returns. Otherwise it calls IO.SavePlayerModel as before, marks the data as coming from the save file, and clears the unwritten flag. Once real data is in place, writes go straight through even during a reload, as they do today. A caller that saves without ever starting a load also writes at once, and the load that follows just replaces the data. SavePlayerObject, the end of SaveCurrentLevelData and the end of OnSecretAreaFound all use this routine. OnSecretAreaFound still asks for a write on every call, duplicates included, so its summary comment only needs the held-write case added.

In OnPlayerDataObjectLoaded I take a reference to the outgoing object and decide whether to merge before playerData is replaced. The existing null handling still installs a new PlayerVO when nothing loads. After that the flags are settled, the merge runs if it applies, and a held write is made. These steps come before the initialization callback, so whatever the callback triggers already sees the merged data. If a merge happened but no write was owed, the merged data is marked unwritten, which is true, and it goes to disk at the next save.

The merge itself is mechanical, once the shared pieces are factored out. Cogs and secret areas are added only when the lifetime lists do not already hold the same id and level id. OnCogCollected and OnSecretAreaFound now use the same two containment helpers instead of their inline loops, so the rule lives in one place. Deaths and enemy deaths are appended. SlowTimeCount is summed, because PlayerVO already supports `++` on it. Completed levels are added by Id when missing. Each level record either moves across whole, when the loaded data has none for that level, or is folded into the loaded record. The fold keeps the better high score, the larger death and shard records, and the smaller non-zero time, and de-duplicates CogsFound and SecretAreasFound with the same helpers.

OnLevelBegun finds its record with a linear loop whose side effect leaves currentLevelPerformance on the last entry when nothing matches. I replace it with a lookup helper that returns null on no match, and the merge uses the same helper, so both find a record the same way. The end state of OnLevelBegun does not change, because the no-match branch always assigned a new record anyway, and the comment about the loop's side effect goes with the loop. After a merge, currentLevelPerformance is pointed at the merged record for currentLevel, so pickups and the final save reach the loaded data.

cogsFoundBeforeRun needs care, because it records how many cogs the level had stored before the run began. A record that OnLevelBegun opened in the empty object holds no stored cogs, so the value was 0. After the merge, the cogs the file held for that level were also found before the run, so I add the loaded record's cog count before folding. This is exact when the record was opened with no cogs, which is the normal case. Only a level begun twice before the load arrives could over-count cogs both copies share. The score board compares the run's CogsCollected count against this value, so getting it right matters for what the player is told.

The handlers that change playerData now mark it unwritten: OnLevelBegun when it adds a record, OnPlayerDeath, OnCogCollected and OnSecretAreaFound when they store something new, OnEnemyDeath inside its existing check, OnSlowedTime, and SaveCurrentLevelData before it writes. OnShardCollected and OnLevelCompleted only touch currentScoreAttributes, which is not part of playerData until a save, so they stay as they are.

Take a save file whose level 3 record has RecordTimeTaken 38 and cog "a", and a slow load. The player begins level 3, picks up "a" and "b", and completes in 50 seconds, and SaveCurrentLevelData runs. Today the empty object gets a new level 3 record with CogsFound {a, b}, cogsFoundBeforeRun 0 and RecordTimeTaken 50, that object is written over the file, and the load then replaces it. With the change, the write is held. When the file arrives, the loaded level 3 record keeps 38 because 38 is not greater than 50, its CogsFound becomes {a, b}, cogsFoundBeforeRun becomes 0 + 1 = 1, the run points at that record, and the merged data is written.

The second case keeps today's behaviour. A caller that never starts a load calls OnLevelBegun(901), completes, and saves. No load is pending, so the write happens at once and the data counts as coming from the save file. A following LoadPlayerDataObject finds nothing unwritten to merge and replaces the data, exactly as now.

One edge remains. If IO never invokes the handler, a held write stays held. That is still better than overwriting the file with empty data, and every later handler keeps updating the in-memory object. The header comment and the Instance getter's comment now describe the merge and the held writes, since both claimed the loaded object simply replaces the early one.

Tests can drive the arrival directly, since OnPlayerDataObjectLoaded is public. One test should record a level run on fresh data and then hand it a PlayerVO that already has a record for the same level. It should check that cogs are unioned, that the better time survives, that cogsFoundBeforeRun counts the stored cogs, that CurrentLevelPerformance is the loaded record, and that deaths are not duplicated. A second test should save first and then load, and confirm that no merge happens.

@@ -3,7 +3,10 @@
  * GameDataManager. It is fed by GameDataManagerWrapper, a MonoBehaviour that persists across scene
  * loads and whose message handlers unpack ArrayList parameters and forward them. Initialize asks
  * IO to load the save file, and OnPlayerDataObjectLoaded then installs the loaded PlayerVO, or a
- * new one, and runs the stored callback once. OnLevelBegun must come first in play: it creates the
+ * new one, and runs the stored callback once. Progress recorded before the first load arrives is
+ * folded into the loaded data, and writes asked for while that load is pending are held until it
+ * arrives, so the empty data cannot overwrite the save file. OnLevelBegun must come first in
+ * play: it creates the
  * run's score attributes and finds or creates the level's performance record, which the pickup,
  * death and completion handlers then update. SaveCurrentLevelData merges the run into the records
  * and writes the save file.
@@ -46,6 +49,23 @@
     // Game state data
     private bool isInitialized;
     /// <summary>
+    /// True from the moment a load is requested until its result arrives.
+    /// </summary>
+    private bool isLoadingPlayerData;
+    /// <summary>
+    /// Set when a write was held back while loading; OnPlayerDataObjectLoaded makes it after merging.
+    /// </summary>
+    private bool isSaveDeferred;
+    /// <summary>
+    /// True once playerData came back from a load or has been written to the save file, rather than
+    /// being the empty object the Instance getter creates.
+    /// </summary>
+    private bool isPlayerDataFromSaveFile;
+    /// <summary>
+    /// Set by every handler that changes playerData and cleared when it is written or replaced.
+    /// </summary>
+    private bool hasUnsavedProgress;
+    /// <summary>
     /// Held from Initialize until the load handler runs, then called once and cleared.
     /// </summary>
     private OnInitializedCallback initializationCallback;
@@ -59,7 +79,9 @@
 
     /// <summary>
     /// The getter fills in an empty PlayerVO when none is set, so callers that arrive before
-    /// loading finishes see empty data rather than null; the loaded object replaces it later.
+    /// loading finishes see empty data rather than null. When the first load arrives, anything
+    /// recorded in that empty object and not yet written is merged into the loaded one, which
+    /// then takes its place.
     /// </summary>
     public static GameDataManager Instance{
         get { 
@@ -100,13 +122,33 @@
     public void LoadPlayerDataObject() {
         Debug.Log("GameDataManager: Loading Player Data Object...");
 
+        // Marked before the request, so a handler that runs inside the call still clears it.
+        isLoadingPlayerData = true;
+
         // OnPlayerDataObjectLoaded is passed as the completion handler, and it is the method that
         // runs the stored initialization callback.
         IO.LoadPlayerModel(SAVE_FILE_NAME, OnPlayerDataObjectLoaded);
     }
 
     public void SavePlayerObject() {
+        WritePlayerData();
+    }
+
+    /// <summary>
+    /// Writes playerData to the save file, unless a load is pending and playerData has not come
+    /// from the save file; then the write is held and made by OnPlayerDataObjectLoaded after
+    /// merging. Once data has come from the save file, writes go straight through.
+    /// </summary>
+    private void WritePlayerData() {
+        if(isLoadingPlayerData && !isPlayerDataFromSaveFile) {
+            Debug.Log("GameDataManager: Save file still loading. Holding write until it arrives.");
+            isSaveDeferred = true;
+            return;
+        }
+
         IO.SavePlayerModel(SAVE_FILE_NAME, playerData);
+        isPlayerDataFromSaveFile = true;
+        hasUnsavedProgress = false;
     }
 
     /// <summary>
@@ -143,10 +185,165 @@
         return ScoreCalculator.GetScore(level, scoreAttributes);
     }
 
+    private LevelPerformanceVO FindLevelPerformance(List<LevelPerformanceVO> levelPerformances, int levelId) {
+        for (int i = 0, len = levelPerformances.Count; i < len; i++)
+        {
+            if (levelPerformances[i].LevelId == levelId)
+            {
+                return levelPerformances[i];
+            }
+        }
+        return null;
+    }
+
+    // Cogs and secret areas count as the same when both the id and the level id match.
+    private bool ContainsCog(List<CogVO> cogs, CogVO cog) {
+        for (int i = 0, len = cogs.Count; i < len; i++)
+        {
+            if (cogs[i].Id == cog.Id && cogs[i].LevelID == cog.LevelID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool ContainsSecretArea(List<SecretAreaVO> secretAreas, SecretAreaVO secretArea) {
+        for (int i = 0, len = secretAreas.Count; i < len; i++)
+        {
+            if (secretAreas[i].Id == secretArea.Id && secretAreas[i].LevelID == secretArea.LevelID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Folds progress recorded before the first load arrived into the loaded playerData. Pickups
+    /// keep their duplicate rule, deaths and slow-time uses add up, and level records keep the
+    /// better values as SaveCurrentLevelData would. The run is then pointed at the merged record.
+    /// </summary>
+    private void MergePlayerData(PlayerVO earlier) {
+        for (int i = 0, len = earlier.Cogs.Count; i < len; i++)
+        {
+            if (!ContainsCog(playerData.Cogs, earlier.Cogs[i]))
+            {
+                playerData.Cogs.Add(earlier.Cogs[i]);
+            }
+        }
+
+        for (int i = 0, len = earlier.SecretAreas.Count; i < len; i++)
+        {
+            if (!ContainsSecretArea(playerData.SecretAreas, earlier.SecretAreas[i]))
+            {
+                playerData.SecretAreas.Add(earlier.SecretAreas[i]);
+            }
+        }
+
+        playerData.Deaths.AddRange(earlier.Deaths);
+        playerData.EnemyDeaths.AddRange(earlier.EnemyDeaths);
+        playerData.SlowTimeCount += earlier.SlowTimeCount;
+
+        List<LevelVO> completedLevels = playerData.LevelsCompleted;
+        for (int i = 0, len = earlier.LevelsCompleted.Count; i < len; i++)
+        {
+            LevelVO level = earlier.LevelsCompleted[i];
+            bool isNewCompletedLevel = true;
+            for (int j = 0, count = completedLevels.Count; j < count; j++)
+            {
+                if (completedLevels[j].Id == level.Id)
+                {
+                    isNewCompletedLevel = false;
+                    break;
+                }
+            }
+            if (isNewCompletedLevel)
+            {
+                completedLevels.Add(level);
+            }
+        }
+
+        for (int i = 0, len = earlier.LevelPerformances.Count; i < len; i++)
+        {
+            LevelPerformanceVO earlierPerformance = earlier.LevelPerformances[i];
+            LevelPerformanceVO loadedPerformance = FindLevelPerformance(playerData.LevelPerformances, earlierPerformance.LevelId);
+
+            if (loadedPerformance == null)
+            {
+                playerData.LevelPerformances.Add(earlierPerformance);
+                continue;
+            }
+
+            // Cogs the save file already held for the current level were found before the run.
+            // This is exact when OnLevelBegun opened the record with no cogs.
+            if (earlierPerformance == currentLevelPerformance)
+            {
+                cogsFoundBeforeRun += loadedPerformance.CogsFound.Count;
+            }
+
+            MergeLevelPerformance(loadedPerformance, earlierPerformance);
+        }
+
+        // Point the run at the merged record, so later pickups and saves reach the loaded data
+        if (currentLevel != null)
+        {
+            LevelPerformanceVO mergedPerformance = FindLevelPerformance(playerData.LevelPerformances, currentLevel.Id);
+            if (mergedPerformance != null)
+            {
+                currentLevelPerformance = mergedPerformance;
+            }
+        }
+    }
+
+    private void MergeLevelPerformance(LevelPerformanceVO target, LevelPerformanceVO earlier) {
+        // Same rules as SaveCurrentLevelData: higher score, most deaths and shards, fastest non-zero time
+        if (earlier.HighScoreAttributes != null && (target.HighScoreAttributes == null || target.HighScoreAttributes.Score < earlier.HighScoreAttributes.Score))
+        {
+            target.HighScoreAttributes = earlier.HighScoreAttributes;
+        }
+
+        if (target.RecordNumDeaths < earlier.RecordNumDeaths)
+        {
+            target.RecordNumDeaths = earlier.RecordNumDeaths;
+        }
+
+        if (target.RecordShardsCollected < earlier.RecordShardsCollected)
+        {
+            target.RecordShardsCollected = earlier.RecordShardsCollected;
+        }
+
+        if (earlier.RecordTimeTaken != 0 && (target.RecordTimeTaken == 0 || target.RecordTimeTaken > earlier.RecordTimeTaken))
+        {
+            target.RecordTimeTaken = earlier.RecordTimeTaken;
+        }
+
+        for (int i = 0, len = earlier.CogsFound.Count; i < len; i++)
+        {
+            if (!ContainsCog(target.CogsFound, earlier.CogsFound[i]))
+            {
+                target.CogsFound.Add(earlier.CogsFound[i]);
+            }
+        }
+
+        for (int i = 0, len = earlier.SecretAreasFound.Count; i < len; i++)
+        {
+            if (!ContainsSecretArea(target.SecretAreasFound, earlier.SecretAreasFound[i]))
+            {
+                target.SecretAreasFound.Add(earlier.SecretAreasFound[i]);
+            }
+        }
+    }
+
     // Event handlers
 
     public void OnPlayerDataObjectLoaded(object obj) {
 		Debug.Log("GameDataManager: Player Data Object Loaded.");
+
+        // Merge only data that never came from or reached the save file and holds changes not yet
+        // written; every other load replaces the data as before.
+        PlayerVO unloadedData = playerData;
+        bool mergeUnloadedData = !isPlayerDataFromSaveFile && hasUnsavedProgress && unloadedData != null;
 
         // Set the player data object
         playerData = obj as PlayerVO;
@@ -160,6 +357,22 @@
 			playerData = InstantiatePlayerDataObject();
 		}
 
+        isPlayerDataFromSaveFile = true;
+        isLoadingPlayerData = false;
+        hasUnsavedProgress = false;
+
+        if(mergeUnloadedData) {
+            Debug.Log("GameDataManager: Merging progress recorded before the save file loaded...");
+            MergePlayerData(unloadedData);
+            hasUnsavedProgress = true;
+        }
+
+        // Make the write that was held while loading, now that it includes the saved progress
+        if(isSaveDeferred) {
+            isSaveDeferred = false;
+            WritePlayerData();
+        }
+
         // Invoke Intiialization callback, if available
         if(initializationCallback != null) {
 			Debug.Log("GameDataManager: Calling callback...");
@@ -180,27 +393,14 @@
         // create score attributes
         currentScoreAttributes = new ScoreAttributesVO();
 
-        // When nothing matches, the loop leaves currentLevelPerformance on the last entry until the
-        // code below replaces it.
-        bool foundLevelPerformance = false;
-
-        List<LevelPerformanceVO> levelPerformances = playerData.LevelPerformances;
-
-        for (int i = 0, len = levelPerformances.Count; i < len; i++)
-        {
-            currentLevelPerformance = levelPerformances[i];
-
-            if (currentLevelPerformance.LevelId == currentLevel.Id)
-            {
-                foundLevelPerformance = true;
-                break;
-            }
-        }
-
-        if (!foundLevelPerformance)
+        // Uses the same lookup as the merge, so both find a level's record the same way.
+        currentLevelPerformance = FindLevelPerformance(playerData.LevelPerformances, currentLevel.Id);
+
+        if (currentLevelPerformance == null)
         {
             currentLevelPerformance = new LevelPerformanceVO(currentLevel.Id);
             playerData.LevelPerformances.Add(currentLevelPerformance);
+            hasUnsavedProgress = true;
         }
         cogsFoundBeforeRun = currentLevelPerformance.CogsFound.Count;
 
@@ -276,8 +476,10 @@
             playerData.LevelsCompleted.Add(currentLevel);
         }
 
-        //serialize all the changes into the save file
-        IO.SavePlayerModel(SAVE_FILE_NAME, playerData);
+        //serialize all the changes into the save file; held while the save file is still loading,
+        //so the records are merged into it rather than overwriting it
+        hasUnsavedProgress = true;
+        WritePlayerData();
     }
 
     /// <summary>
@@ -287,6 +489,7 @@
     public void OnPlayerDeath(string cause) {
         currentScoreAttributes.NumDeaths++;
         playerData.Deaths.Add(new DeathVO(currentLevel.Id, currentLevel.EnvironmentId, cause, EntityTypes.PLAYER));
+        hasUnsavedProgress = true;
         Debug.Log("GameDataManager: Updating death tally...");
         Debug.Log("currentScoreAttributes.NumDeaths:"+currentScoreAttributes.NumDeaths);
         Debug.Log("playerData.Deaths.Count: "+ playerData.Deaths.Count);
@@ -300,23 +503,10 @@
         currentScoreAttributes.CogsCollected.Add(cog);
 
         //Prevent duplicates
-        bool isNewCog = true;
         // Every pickup goes into the run's list, repeats included. The player's lifetime list and
         // the level's CogsFound take a cog only when its id and level id are not already stored.
         List<CogVO> persistentCollectedCogs = playerData.Cogs;
-        {
-            CogVO pCog;
-            int len = persistentCollectedCogs.Count;
-            for (int i = 0; i < len; i++)
-            {
-                pCog = persistentCollectedCogs[i];
-                if (pCog.Id == cog.Id && pCog.LevelID == cog.LevelID)
-                {
-                    isNewCog = false;
-                    break;
-                }
-            }
-        }
+        bool isNewCog = !ContainsCog(persistentCollectedCogs, cog);
 
         //Persist Cogs Collected, if it's not already been stored
         if (isNewCog)
@@ -324,44 +514,34 @@
             persistentCollectedCogs.Add(cog);
 
             currentLevelPerformance.CogsFound.Add(cog);
-        }
-
-    }
-
-
-
-    /// <summary>
-    /// Uses the same duplicate rule as cogs, keyed on area id and level id, but the save file is
-    /// written on every call, duplicates included.
+            hasUnsavedProgress = true;
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Uses the same duplicate rule as cogs, keyed on area id and level id, but a save file write
+    /// is requested on every call, duplicates included; while the first load is pending, the write
+    /// is held until the load arrives.
     /// </summary>
     public void OnSecretAreaFound(string areaId){
         SecretAreaVO secretArea = new SecretAreaVO(currentLevel.Id, areaId);
 
         //Prevent duplicates
-        bool isNewSecretArea = true;
         List<SecretAreaVO> persistentSecretsFound = playerData.SecretAreas;
-        {
-            SecretAreaVO pSecretArea;
-            int len = persistentSecretsFound.Count;
-            for (int i = 0; i < len; i++)
-            {
-                pSecretArea = persistentSecretsFound[i];
-                if (pSecretArea.Id == secretArea.Id && pSecretArea.LevelID == secretArea.LevelID)
-                {
-                    isNewSecretArea = false;
-                    break;
-                }
-            }
-        }
+        bool isNewSecretArea = !ContainsSecretArea(persistentSecretsFound, secretArea);
 
         //Persist Secrets Found, if it's not already been stored
         if (isNewSecretArea)
         {
             persistentSecretsFound.Add(secretArea);
             currentLevelPerformance.SecretAreasFound.Add(secretArea);
-        }
-
-        IO.SavePlayerModel(SAVE_FILE_NAME, playerData);
+            hasUnsavedProgress = true;
+        }
+
+        WritePlayerData();
     }
 
 
@@ -372,6 +552,7 @@
         if (playerData != null && currentLevel != null)
         {
             playerData.EnemyDeaths.Add(new DeathVO(currentLevel.Id, currentLevel.EnvironmentId, cause, entityType));
+            hasUnsavedProgress = true;
         }
     }
 
@@ -379,6 +560,7 @@
 
     public void OnSlowedTime() {
         playerData.SlowTimeCount++;
+        hasUnsavedProgress = true;
     }
 
     // Just track within currentLevel, for now
